Dismissing the cloud summon stops after one cloud. If a player owns more than one active cloud, a single activation kills the first one found and lifts the SP block, so the rest stay in play with nothing reserved for them. Outside the client role, one activation should dismiss every cloud the player owns before the block goes. Dismissing a single cloud should work as it does today.

The loop in SuccessfulActivation walks dixActiveSpellInstances, and at the first cloud whose xSpellOwner is the activating player it calls Kill, calls RemoveSPBlock for the cloud spell type and returns. The two calls differ in scope. Kill acts on one instance, while the SP block is identified only by the spell type on the owner's stats. The pair is only consistent if the owner has exactly one cloud, and nothing in this loop checks that. Normally the charge below it is reached only when no cloud is active, so a second cloud should be rare, but this is the one place that turns the ability off and it should leave a clean state whatever it finds.

Take a player with two active clouds, A and B, with A coming first in the enumeration. Under the present lines one activation kills A, removes the block and returns. B survives with no SP held against it, and it takes a second activation to reach B, which then asks for the removal of a block that is already gone. Under the new lines the first activation gathers A and B, kills both, removes the block once and returns. With one cloud the list holds one entry and the same Kill, RemoveSPBlock and return follow. With none, the list is empty and control falls through to the new CloudSpellCharge as before.

The smaller fix would be to drop the return and keep killing inside the loop. I don't trust that: Kill probably ends up taking the instance out of dixActiveSpellInstances, either at once or later, and changing a dictionary's contents while enumerating its Values can throw. The present code avoids the question by returning straight after the first Kill. Collecting the owned clouds first and killing them from a separate list keeps that safety without depending on how Kill does its cleanup. It costs a small list per activation, which is negligible for something driven by a player's input.

The client case has to stay put. Today a client that finds an owned cloud returns without killing anything or touching the block, and I keep that by testing the role as soon as the list is known to be non-empty, ahead of any Kill. Clouds owned by other players must still be skipped, so the ownership comparison stays exactly as it is. The header comment speaks of a single existing cloud being dismissed, so its wording has to follow the new behaviour, and the list type needs the generic collections namespace.

A test should pin down two owned clouds plus one belonging to somebody else: after one activation in a non-client role both owned clouds are killed, the foreign one is untouched, the block is gone and no charge has started. The same setup as a client should leave all three clouds and the block alone. It is still worth checking that Kill on one cloud has no side effect on another cloud of the same owner.

@@ -1,9 +1,11 @@
 /*
- * Decides whether a player may activate the cloud summon, then starts a charge or dismisses the
- * existing cloud. ComparePrerequisites prices the spell with a throwaway charge. It still allows
- * activation without enough EP when the player already owns a cloud, because SuccessfulActivation
- * then dismisses that cloud instead of charging a new one.
+ * Decides whether a player may activate the cloud summon, then starts a charge or dismisses every
+ * cloud the player owns. ComparePrerequisites prices the spell with a throwaway charge. It still
+ * allows activation without enough EP when the player already owns a cloud, because
+ * SuccessfulActivation then dismisses what is summoned instead of charging a new one.
  */
+using System.Collections.Generic;
+
 namespace SoG
 {
     public class _Spells_CloudActivation : ISpellActivation
@@ -70,20 +72,31 @@
             float fChargeSpeedModifier = 1.0f;
             Game1 game = Program.GetTheGame();
 
+            // Gathered first and killed afterwards, so that Kill never runs while the active
+            // instances are being enumerated.
+            List<_Spells_CloudInstance> lxOwnedClouds = new List<_Spells_CloudInstance>();
             foreach (ISpellInstance xSI in game.xEntityMaster.dixActiveSpellInstances.Values)
             {
                 if (xSI.enType == SpellCodex.SpellTypes._Magic_Wind_SummonCloud &&
                     (xSI as _Spells_CloudInstance).xSpellOwner == xOwnerView.xEntity)
                 {
-                    // A client leaves the existing cloud alone and returns. Other roles kill it
-                    // and lift the SP block, and no new charge starts.
-                    if (game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
-                        return; //stop here!
+                    lxOwnedClouds.Add(xSI as _Spells_CloudInstance);
+                }
+            }
 
-                    (xSI as _Spells_CloudInstance).Kill();
-                    xOwnerView.xEntity.xBaseStats.RemoveSPBlock(SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
-                    return;
+            if (lxOwnedClouds.Count > 0)
+            {
+                // A client leaves the existing clouds alone and returns. Other roles kill all of
+                // them and then lift the SP block, and no new charge starts.
+                if (game.xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
+                    return; //stop here!
+
+                foreach (_Spells_CloudInstance xCloud in lxOwnedClouds)
+                {
+                    xCloud.Kill();
                 }
+                xOwnerView.xEntity.xBaseStats.RemoveSPBlock(SpellCodex.SpellTypes._Magic_Wind_SummonCloud);
+                return;
             }
             // Reached only when the owner has no active cloud.
             xOwnerView.xEntity.xCurrentSpellCharge = new CloudSpellCharge(iStartLevel, maxChargeLevel, fChargeSpeedModifier);
